There is no way to back up the app's preferences or carry them to another install. The only bulk read returns every stored row. That includes internal bookkeeping such as the one-time sound migration flag, and the API key as an account-bound encrypted blob that is useless elsewhere.

We want an export of the user-facing settings as a versioned JSON document, and an import that applies such a document. The export leaves out the API key. The import ignores unknown or protected keys and rejects malformed input without writing anything. It behaves like normal saving, so importing a different "call me" address still resets affinity.

Today the store offers single-key reads and writes plus GetAll. GetAll copies Defaults and then overlays every row of the settings table, so it holds far more than the preferences a user picked in the settings window. InitDefaults leaves prefs_sound_quiet_v1 behind, and other parts of the program keep their own state here too. Portrait text with an upto id, journal care state and memory echo counters all go through Get and Set. The API key is written by SetProtected, so its row holds "enc:v1:" followed by Base64 of a DPAPI blob with CurrentUser scope. Anyone building a backup from GetAll would copy all of that.

The backup therefore needs a clear boundary. The natural one is the Defaults dictionary. It is the in-code list of real preferences, and everything outside it is this class's own bookkeeping or state that other components own. Portrait progress, for example, is probably tied to message ids in the local database and means nothing in another database. I will export exactly the keys in Defaults, minus the keys that go through the protected path.

The protected keys need a name inside this class. Today the class does not know which keys are sensitive. It only knows the EncPrefix convention, and callers decide whether to use SetProtected. I considered detecting protection by the prefix on the stored value. That breaks for a legacy plaintext value that GetProtected has not yet migrated, because such a value has no prefix and would be exported as-is. An explicit set holding "ai_api_key" next to EncPrefix is simpler and covers both states. The blob is only decryptable under the Windows account that wrote it, so leaving it out loses nothing: on another machine GetProtected would hit its catch and return "" anyway.

The export is JSON from System.Text.Json, which ships with the runtime, so the only new import is that namespace. The document is an object with a numeric "version" of 1 and a "settings" object of string to string. Values stay strings because that is how the table stores them. GetBool and GetFloat already parse strings, so a round trip cannot change meaning through number or bool coercion. I copy the selected keys into a SortedDictionary with ordinal comparison so the output order is stable. Two exports of the same state are then byte-identical and easy to diff. Each value comes from GetAll, which guarantees an entry for every Defaults key, so the lookup cannot miss.

For example, on a fresh install where only InitDefaults has run, the export is {"version":1,"settings":{...}}. Inside are "active_character":"loli", "ai_model":"", "opacity":"0.95" and the other Defaults keys in ordinal order, with no "ai_api_key" and no "prefs_sound_quiet_v1". Under the present code, GetAll on the same database also yields "prefs_sound_quiet_v1":"true", and "ai_api_key" is either "" or an enc:v1: blob.

Import is the harder half. I want it to be all-or-nothing on shape, so parsing and validation happen before the first write. A separate static parser returns a plain dictionary of accepted pairs, and it throws FormatException for any of these: invalid JSON, a root that is not an object, a missing or different version, a missing "settings" object, or a non-string value for an accepted key. The JsonException from JsonDocument.Parse is wrapped so callers have a single exception type to catch. The JsonDocument is disposed because it rents pooled memory.

Filtering rules in the parser: a key that is not in Defaults is skipped silently. So is a protected key. Skipping is a better fit than rejecting here, because a backup from a newer build may carry preferences this build has never heard of, and it should still restore the rest. A protected key inside an import file is ignored rather than trusted. The key can only be restored by typing it again, which then goes through SetProtected as usual.

Applying the parsed pairs goes through Set and nothing else. That matters because Set carries behaviour: it upserts with updated_at from TimeUtils.NowIso(), and for user_address it compares trimmed old and new values and calls RelationshipDao.ResetAll on a difference. A raw bulk INSERT would bypass that reset. The user would then end up with a new "call me" name and the affinity earned under the old one, which the comment in Set says must not happen. Going through Set keeps the rule in one place.

I skip keys whose current Get value already equals the incoming one, so re-importing the same file rewrites nothing and leaves updated_at alone. The method returns how many keys it actually changed. A settings window can report "3 settings restored" or "nothing to change" from that count.

Take an import of {"version":1,"settings":{"opacity":"0.8","ai_api_key":"x","user_portrait":"hi","user_address":"Boss"}} against a store that holds the defaults. The parser keeps opacity and user_address, drops ai_api_key as protected and drops user_portrait as not in Defaults. The apply loop sees that Get("opacity") returns "0.95" and writes "0.8". Get("user_address") returns "", so it writes "Boss", and Set's trimmed comparison fires ResetAll. The result is 2. The same document with "version":2 throws FormatException before any Set runs, so opacity stays 0.95 and no relationship rows are touched.

One subtlety in the user_address path: my skip compares exact strings, while Set compares trimmed ones. An incoming " Boss" against a stored "Boss" therefore gets written and counted as a change, yet Set does not reset relationships because the trimmed values match. That is the same thing that happens when the user types the extra space in the settings window, so it is consistent. The order of application does not matter for correctness, since no preference depends on another being written first.

Apart from the header comment, which gains a sentence about export and import, and the GetAll comment, nothing existing changes. Get, Set, GetBool, GetFloat, the protected pair, GetAll and InitDefaults keep their bodies and results, and no stored format moves. The existing keys and the enc:v1: encoding stay as they are, and the backup is a new document that only the new methods read. The ProtectedKeys set is private and only feeds the backup code, so SetProtected and GetProtected still accept any key. The GetAll comment gains a note that the export builds on it, so the reason for its Defaults-first shape stays documented.

Tests should pin down several things. The export of a fresh store must contain every Defaults key except ai_api_key, in ordinal order, with version 1. An export followed by an import into the same store must return 0 and leave updated_at unchanged. Importing a different user_address must clear relationship rows, and importing an identical one must not. Unknown and protected keys must be ignored. Each malformed shape must throw FormatException and leave the table unchanged: bad JSON, an array root, a wrong or missing version, a missing settings object, and a numeric value.

@@ -4,13 +4,15 @@
  * Changing user_address through Set also clears every relationship row. Sensitive values are
  * stored as a prefixed Base64 DPAPI blob, and plaintext found by GetProtected is re-saved in that
  * form. InitDefaults writes any missing defaults and then runs a flagged one-time reset of the
- * sound options.
+ * sound options. ExportJson / ImportJson back up and restore the user-facing preferences (the
+ * keys in Defaults, minus protected ones) as a versioned JSON document.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Dapper;
 
 namespace ObviZo.Database.Dao;
@@ -106,6 +108,15 @@
     // ---- 敏感字段加密 (DPAPI) ----
     private const string EncPrefix = "enc:v1:";
 
+    /// <summary>
+    /// Keys whose values are written through SetProtected. Backups leave them out: the stored blob
+    /// only decrypts under the Windows account that wrote it, so it is useless anywhere else.
+    /// </summary>
+    private static readonly HashSet<string> ProtectedKeys = new(StringComparer.Ordinal)
+    {
+        "ai_api_key",
+    };
+
     public void SetProtected(string key, string value)
     {
         if (string.IsNullOrEmpty(value)) { Set(key, ""); return; }
@@ -138,7 +149,7 @@
     public Dictionary<string, string> GetAll()
     {
         // Starts from a copy of Defaults, so stored rows override them and unset keys still
-        // appear.
+        // appear. ExportJson relies on this to find a value for every Defaults key.
         var dict = new Dictionary<string, string>(Defaults);
         foreach (var (k, v) in _db.Connection.Query<(string Key, string Value)>(
             "SELECT key AS Key, value AS Value FROM settings"))
@@ -146,6 +157,28 @@
             dict[k] = v;
         }
         return dict;
+    }
+
+    // ---- 设置备份 (导出 / 导入) ----
+    private const int BackupVersion = 1;
+
+    private static readonly JsonSerializerOptions BackupJsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Serialises the user-facing settings (the keys listed in Defaults) to a JSON backup of the
+    /// form {"version":1,"settings":{...}}. Protected keys are skipped, and keys are written in
+    /// ordinal order so two exports of the same state are identical.
+    /// </summary>
+    public string ExportJson()
+    {
+        var all = GetAll();
+        var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var k in Defaults.Keys)
+        {
+            if (ProtectedKeys.Contains(k)) continue;
+            settings[k] = all[k];
+        }
+        return JsonSerializer.Serialize(new { version = BackupVersion, settings }, BackupJsonOptions);
     }
 
     public void InitDefaults()
@@ -168,4 +201,53 @@
             Set("prefs_sound_quiet_v1", "true");
         }
     }
+
+    /// <summary>
+    /// Applies a backup produced by ExportJson and returns how many settings changed. Keys not in
+    /// Defaults and protected keys are ignored, values equal to the stored one are not rewritten,
+    /// and every write goes through Set, so a different user_address still clears the
+    /// relationship rows. Malformed input throws FormatException before anything is written.
+    /// </summary>
+    public int ImportJson(string json)
+    {
+        var incoming = ParseBackup(json);
+        int changed = 0;
+        foreach (var (k, v) in incoming)
+        {
+            if (Get(k) == v) continue;
+            Set(k, v);
+            changed++;
+        }
+        return changed;
+    }
+
+    private static Dictionary<string, string> ParseBackup(string json)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException e) { throw new FormatException("Settings backup is not valid JSON.", e); }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new FormatException("Settings backup must be a JSON object.");
+            if (!root.TryGetProperty("version", out var ver) || ver.ValueKind != JsonValueKind.Number
+                || !ver.TryGetInt32(out var n) || n != BackupVersion)
+                throw new FormatException("Unsupported settings backup version.");
+            if (!root.TryGetProperty("settings", out var settings) || settings.ValueKind != JsonValueKind.Object)
+                throw new FormatException("Settings backup has no settings object.");
+
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var p in settings.EnumerateObject())
+            {
+                // 未知键 (例如较新版本的设置) 与敏感键一律忽略
+                if (!Defaults.ContainsKey(p.Name) || ProtectedKeys.Contains(p.Name)) continue;
+                if (p.Value.ValueKind != JsonValueKind.String)
+                    throw new FormatException($"Setting '{p.Name}' must be a string.");
+                result[p.Name] = p.Value.GetString()!;
+            }
+            return result;
+        }
+    }
 }
